The plane cutter's classification keeps edges that should go. An edge is removed only when every sample along it lies beyond the plane. Once the brep has been split along the plane, though, the edges on the far side usually end at a vertex in the plane, so they are kept. Curved edges whose ends sit in the plane are kept for the same reason. This also disagrees with how faces are judged. Edges should follow the same side rule as faces, so that an edge reaching beyond the plane is removed even if it touches the plane.

Classification sorts faces, edges and vertices into those that go and those that stay. Faces go through IsBeyondPlane. It samples five points along each bounding edge and up to twenty-five interior surface points. It keeps the largest and smallest signed distance and removes the face when the largest exceeds the tolerance and also exceeds the magnitude of the smallest. Edges have their own inline loop. It samples the same five parameters, 0, 0.25, 0.5, 0.75 and 1, keeps only the minimum, and removes the edge when that minimum exceeds the tolerance. Vertices are removed when their own signed distance exceeds the tolerance.

The edge rule asks for every sample to lie strictly beyond the plane. The doc comment says the method runs after MergeIntersection has split the brep along the plane. Edges that crossed the plane have probably been cut at the intersection point, so each piece on the far side has an endpoint in the plane. That endpoint is sample 0 or sample 1, and its distance is about zero. Zero is not greater than the tolerance, so the piece is kept. The rule works only for edges that never touch the plane. After a cut, those are exactly the edges least connected to the new boundary.

Take a straight edge split at the plane, running from distance 0 to distance 2, with a tolerance of 1e-6. Its samples are 0, 0.5, 1, 1.5 and 2. Today the minimum is 0, so the edge stays, although its face on that side is removed. Under the face rule the maximum is 2, which is above the tolerance and above minus the minimum (0), so the edge is removed. A semicircular edge standing on the plane with both ends in it has the same problem. Its ends read 0 and its midpoint reads the radius. Today it stays. It should go, for the same reason the face comment gives for a cap cut at its rim.

The face rule already holds the right idea. Points within the tolerance count as on the plane. An element lying entirely in the plane or behind it stays. An element that reaches beyond goes, unless it reaches at least as far behind. Edges should use this rule too. Then a removed face and its removed edges agree, and an edge never outlives every face on its side merely because it touches the cut.

One simple option is to flip the edge loop to track the maximum as well and copy the condition from the end of IsBeyondPlane. That would put the condition in two places, and the two copies could drift apart again. Instead I want one small value type holding the minimum and maximum signed distance, with an Add for a distance and an IsBeyond check for a tolerance. Its empty state has Max at double.MinValue and Min at double.MaxValue, as the face code starts today. IsBeyond on an empty range is then false, which matches how a face with no edges and no surface behaves now.

The five-point edge sampling appears twice as well: once in the edge loop and once in the face's boundary loop. I move it into a helper that adds an edge's samples to a range passed by ref. The face check calls this helper for each bounding edge and then adds its interior grid points. A new edge overload of IsBeyondPlane starts from an empty range, adds the edge's samples, and asks IsBeyond. The edge loop in Classification then looks like the face loop: it calls IsBeyondPlane with the summed tolerance and adds the edge if the result is true.

The face check loses its local function, which captured the two doubles. It now builds a range, so the face result is unchanged for any input. The samples are the same, the comparisons are the same, and the empty case is the same. The comment about a split face lying on one side now sits on IsBeyond and speaks of elements in general. The doc comment on Classification has to change too. It now says edges are placed the same way as faces, by the side they reach farther into, so an edge ending in the plane is still placed.

Some edge results do change, and I expect that. An edge lying in the plane has all five samples near zero, so the maximum is not above the tolerance and it stays, as it does today. An edge wholly behind the plane stays. An edge wholly beyond the plane is removed, as before. An edge still crossing the plane without a split, say from -1 to 3, is kept today because its minimum is negative. Under the new rule it is removed, because 3 exceeds both the tolerance and 1. The face rule treats such an element the same way, and a face removed on those grounds should not leave that edge behind. An edge running from -3 to 1 still stays.

A boundary case is an edge whose maximum and minus its minimum are equal, such as -2 to 2. The comparison is strict, so it stays. That matches the face rule, which also leaves a perfectly balanced element in place. The tolerance is still the caller's d3DTolerance plus the edge's own Tolerance.

Vertices keep their rule. A single point has no spread, and a vertex in the plane has to stay because it joins the kept and the removed sides. The helper types are private and nested, and the public signature of Classification is unchanged. Callers that construct an IwPlaneCutter from a point and a normal and run it get the same faces and vertices as before. They get more edges in rEdgesToRemove, namely those beyond the plane that touch it or cross it.

Tests should cut a unit cube with a plane through its middle. After the split, the vertical edge pieces above the plane, which have one end at distance 0, must be in the edge list. The horizontal edges of the cut loop, which lie in the plane, must not be. The top face and its four edges must also be removed. A second case should stand a half-cylinder on the plane with the flat side down and cut along that flat side. The semicircular rim edges must be removed, and the flat face and the straight edges in the plane must stay.

A test should also pin the face results, so the refactor cannot change them. Run the same cube and half-cylinder cuts, and check that the face lists match what the current rule gives. A face that sits entirely in the plane must stay in both versions.

@@ -13,7 +13,10 @@
         /// than the tolerance (plus the element's own tolerance). Anything on the plane or
         /// behind it stays. A face is judged by its boundary (vertices and points along its
         /// edges) and by surface points inside it, so a face whose whole boundary lies in the
-        /// plane (a cap cut at its rim) is still placed by its interior.
+        /// plane (a cap cut at its rim) is still placed by its interior. Edges are judged by
+        /// points along them with the same rule as faces: an edge split at the plane, which
+        /// ends at a vertex in the plane, or an arc whose ends both lie in the plane, is still
+        /// placed by the side it reaches farther into.
         /// </summary>
         public override void Classification(IwBrep pBrepToCut, double d3DTolerance, List<IwFace> rFacesToRemove,
             List<IwEdge> rEdgesToRemove, List<IwVertex> rVerticesToRemove)
@@ -36,13 +39,7 @@
             pBrepToCut.GetEdges(edges);
             foreach (IwEdge edge in edges)
             {
-                double tol = d3DTolerance + edge.Tolerance;
-                double minDistance = double.MaxValue;
-                for (int i = 0; i <= 4; i++)
-                {
-                    minDistance = Math.Min(minDistance, SignedDistance(edge.EvaluatePoint(0.25 * i)));
-                }
-                if (minDistance > tol)
+                if (IsBeyondPlane(edge, d3DTolerance + edge.Tolerance))
                 {
                     rEdgesToRemove.Add(edge);
                 }
@@ -65,23 +62,37 @@
             return (point - m_vPlanePoint).Dot(m_vPlaneNormal);
         }
 
+        /// <summary>The spread of signed distances over the sample points of an element.</summary>
+        private struct DistanceRange
+        {
+            public double Min;
+            public double Max;
+
+            public static DistanceRange Empty => new DistanceRange { Min = double.MaxValue, Max = double.MinValue };
+
+            public void Add(double distance)
+            {
+                Min = Math.Min(Min, distance);
+                Max = Math.Max(Max, distance);
+            }
+
+            /// <summary>
+            /// Points within the tolerance count as on the plane. An element split at the plane
+            /// lies on one side; should both sides show, the side it reaches farther into decides.
+            /// An empty range is never beyond.
+            /// </summary>
+            public bool IsBeyond(double tol)
+            {
+                return Max > tol && Max > -Min;
+            }
+        }
+
         private bool IsBeyondPlane(IwFace face, double tol)
         {
-            double maxDistance = double.MinValue;
-            double minDistance = double.MaxValue;
-            void Add(in IwVector3d point)
-            {
-                double d = SignedDistance(point);
-                maxDistance = Math.Max(maxDistance, d);
-                minDistance = Math.Min(minDistance, d);
-            }
-
+            DistanceRange range = DistanceRange.Empty;
             foreach (IwEdge edge in face.EnumerateEdges())
             {
-                for (int i = 0; i <= 4; i++)
-                {
-                    Add(edge.EvaluatePoint(0.25 * i));
-                }
+                AddEdgeSamples(edge, ref range);
             }
 
             // Interior points of the trimmed face on a 5 x 5 grid of its UV domain.
@@ -98,15 +109,29 @@
                         face.PointClassify(uv, true, true, ref pointClass);
                         if (pointClass.PointClass == IwPointClassType.Face)
                         {
-                            Add(surface.EvaluatePoint(uv));
+                            range.Add(SignedDistance(surface.EvaluatePoint(uv)));
                         }
                     }
                 }
             }
 
-            // A face split at the plane lies on one side; should both sides show, the side it
-            // reaches farther into decides.
-            return maxDistance > tol && maxDistance > -minDistance;
+            return range.IsBeyond(tol);
+        }
+
+        private bool IsBeyondPlane(IwEdge edge, double tol)
+        {
+            DistanceRange range = DistanceRange.Empty;
+            AddEdgeSamples(edge, ref range);
+            return range.IsBeyond(tol);
+        }
+
+        /// <summary>Adds the signed distances of five evenly spaced points along the edge.</summary>
+        private void AddEdgeSamples(IwEdge edge, ref DistanceRange range)
+        {
+            for (int i = 0; i <= 4; i++)
+            {
+                range.Add(SignedDistance(edge.EvaluatePoint(0.25 * i)));
+            }
         }
     }
 }
